ValidateCMND accepts a CMND, a CCCD or a passport number every time. A form that needs one particular document, such as a field that must hold a 12-digit CCCD, can change the wording of the warning label but not what passes, so a 9-digit CMND or a passport number gets through as valid. Let the calling form say which kinds of document it accepts, in any combination. The warning should then list only the formats that would be accepted, so users are not pointed to one that will be refused. Existing calls must keep their present results and message text.

ValidateCMND takes the number, the owning form and an optional labelCanhBao. After letting empty input through, it tries five patterns: 9 digits, 12 digits, one uppercase letter with 7 digits, two letters with 7 digits, and one letter with 8 digits. Any match returns true. Only when all of them fail does it build the warning, which always lists every format, and return false.

The gap is that the label is the only thing a caller can adjust, and it touches nothing but the text. A form that passes "Số CCCD" as the label still accepts "123456789", because the 9-digit and 12-digit patterns sit in the same condition and nothing tells them apart. It also accepts "B1234567" through the passport pattern. The field claims to want one document and quietly takes another, and the user gets no hint of it.

I want the accepted kinds to be an argument of the same method. The alternative the code suggests is one validator per document, but that would copy the patterns and the warning text, and a form that takes CMND and CCCD but no passport would need yet another. A flags enum, LoaiGiayTo, covers every combination with three members plus TatCa for all of them. I nest it in Helper because it only has meaning for this method, and that avoids putting another general name into the namespace.

The three passport patterns stay together under HoChieu. They are variants of one document, and I see no reason for a form to take a passport with one letter and refuse one with two. CMND and CCCD, on the other hand, have to be separated, since telling 9 digits from 12 is the most obvious use. That means splitting the shared condition in two. With both kinds allowed, the pair of checks accepts exactly what the single condition accepted.

The new parameter, loaiChapNhan, goes last and defaults to TatCa, so calls written against the present three parameters compile as they are and mean the same thing. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt along with it. That is probably how the solution is built anyway, but it is worth checking before release.

The warning has to follow the same choice, otherwise a CCCD-only field would refuse a passport number while listing passports as valid. When CMND and CCCD are both accepted I keep the existing combined line word for word, so the default message is identical to today's. When only one is accepted, it gets its own line with its own digit count. The passport lines appear only when HoChieu is included. I leave their wording alone, even though the first of them reads a little awkwardly, because rewording it would alter what existing users see.

Taking "123456789" through it: today it matches the 9-digit pattern and returns true whatever the label says. With loaiChapNhan set to CCCD, the 9-digit check is skipped, the 12-digit one does not match, the passport checks are skipped, and the user sees a warning whose only format line is the 12-digit CCCD one, with false returned. "B1234567" returns true today and still does by default or with HoChieu, but is refused when the choice is CMND | CCCD. "b1234567" fails today and fails under every choice, since the 8-character passport form still needs an uppercase letter.

Two edges need a decision. A value with none of the three kinds set would refuse everything and show a heading with no formats under it. That is a mistake in the calling code rather than in the user's input, so it throws ArgumentException. Empty input is still accepted before that point, because the method does not judge whether a field is mandatory. The other edge is the label: its default names all three documents, and I show it exactly as given instead of deriving it from the choice, so a caller that narrows the kinds should pass a fitting label. The method's comment says so, and the header comment, which speaks only of a fixed set of formats, needs to mention the narrowing too.

A test should pin the default first: one sample for each of the five patterns returns true without the new argument, and the message for a bad value still carries all four format lines. Then each kind alone should accept its own samples and refuse the others', and CMND | CCCD should refuse a passport. An empty string should return true even with no kind chosen, while a non-empty one should throw. The refusing cases raise a message box through XMsgBox, so they probably need a manual run or some way to intercept that call.

@@ -1,6 +1,7 @@
 /*
  * Provides WinForms input helpers. ValidateCMND checks an identity or passport number against a
- * fixed set of formats and warns the user through a message box when none match.
+ * fixed set of formats, which the caller can narrow to certain document kinds, and warns the user
+ * through a message box when none of the accepted formats match.
  * SetMaxLengthControlSoDienThoai applies the shared length cap to a standard, Janus or DevExpress
  * text control.
  */
@@ -20,31 +21,64 @@
         /// </summary>
         public const int MAX_LENGTH_CONTROL_SO_DIEN_THOAI = 15;
         /// <summary>
+        /// Document kinds that ValidateCMND can accept. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LoaiGiayTo
+        {
+            /// <summary>9 digits.</summary>
+            CMND = 1,
+            /// <summary>12 digits.</summary>
+            CCCD = 2,
+            /// <summary>Any of the three passport forms.</summary>
+            HoChieu = 4,
+            TatCa = CMND | CCCD | HoChieu
+        }
+        /// <summary>
         /// Empty input is accepted. The accepted forms are 9 or 12 digits, one uppercase letter and
         /// 7 digits, two letters of either case and 7 digits, or one letter of either case and 8
         /// digits. For example, "B1234567" passes, "b1234567" fails because the 8-character form
         /// needs uppercase, and "b12345678" passes under the last form. On failure a warning
         /// showing the value in bold is owned by parentForm and false is returned.
+        /// loaiChapNhan limits both the accepted forms and the formats listed in the warning to the
+        /// chosen document kinds; by default all of them apply. labelCanhBao is shown as given, so a
+        /// caller that narrows the kinds should pass a matching label. Non-empty input with no kind
+        /// chosen throws ArgumentException.
         /// </summary>
-        public static bool ValidateCMND(string so_cmnd, Form parentForm, string labelCanhBao = "Số CMND, CCCD, Hộ chiếu")
+        public static bool ValidateCMND(string so_cmnd, Form parentForm, string labelCanhBao = "Số CMND, CCCD, Hộ chiếu", LoaiGiayTo loaiChapNhan = LoaiGiayTo.TatCa)
         {
             if (string.IsNullOrEmpty(so_cmnd))
                 return true;
-            if (Regex.IsMatch(so_cmnd, @"^\d{9}$") || Regex.IsMatch(so_cmnd, @"^\d{12}$")) //9 CMND, 12 CCCD
+            bool nhanCMND = loaiChapNhan.HasFlag(LoaiGiayTo.CMND);
+            bool nhanCCCD = loaiChapNhan.HasFlag(LoaiGiayTo.CCCD);
+            bool nhanHoChieu = loaiChapNhan.HasFlag(LoaiGiayTo.HoChieu);
+            if (!nhanCMND && !nhanCCCD && !nhanHoChieu)
+                throw new ArgumentException("Phải chọn ít nhất một loại giấy tờ.", nameof(loaiChapNhan));
+            if (nhanCMND && Regex.IsMatch(so_cmnd, @"^\d{9}$")) //9 CMND
                 return true;
-            if (Regex.IsMatch(so_cmnd, @"^[A-Z]\d{7}$")) //HOCHIEU: 8 ký tự (ký tự đầu là chữ in hoa) và 7 ký tự số
+            if (nhanCCCD && Regex.IsMatch(so_cmnd, @"^\d{12}$")) //12 CCCD
                 return true;
-            if (Regex.IsMatch(so_cmnd, @"^[A-Za-z]{2}\d{7}$")) //HOCHIEU 2 (2CHU +7SO)
+            if (nhanHoChieu && Regex.IsMatch(so_cmnd, @"^[A-Z]\d{7}$")) //HOCHIEU: 8 ký tự (ký tự đầu là chữ in hoa) và 7 ký tự số
                 return true;
-            if (Regex.IsMatch(so_cmnd, @"^[A-Za-z]\d{8}$")) //HOCHIEU 3 (1CHU + 8SO)
+            if (nhanHoChieu && Regex.IsMatch(so_cmnd, @"^[A-Za-z]{2}\d{7}$")) //HOCHIEU 2 (2CHU +7SO)
+                return true;
+            if (nhanHoChieu && Regex.IsMatch(so_cmnd, @"^[A-Za-z]\d{8}$")) //HOCHIEU 3 (1CHU + 8SO)
                 return true;
             string mes = "";
             mes += labelCanhBao + ": " + so_cmnd.ToHTMLBold() + " không hợp lệ. Vui lòng kiểm tra lại.\n";
             mes += "Định dạng hợp lệ:\n";
-            mes += " - CMND, CCCD: 9 hoặc 12 ký tự số.\n";
-            mes += " - Hộ chiếu: 8 ký tự (ký tự đầu là chữ in hoa) và 7 ký tự số.\n";
-            mes += " - Hộ chiếu: 9 ký tự (2 ký tự chữ + 7 ký tự số).\n";
-            mes += " - Hộ chiếu: 9 ký tự (1 ký tự chữ + 8 ký tự số).\n";
+            if (nhanCMND && nhanCCCD)
+                mes += " - CMND, CCCD: 9 hoặc 12 ký tự số.\n";
+            else if (nhanCMND)
+                mes += " - CMND: 9 ký tự số.\n";
+            else if (nhanCCCD)
+                mes += " - CCCD: 12 ký tự số.\n";
+            if (nhanHoChieu)
+            {
+                mes += " - Hộ chiếu: 8 ký tự (ký tự đầu là chữ in hoa) và 7 ký tự số.\n";
+                mes += " - Hộ chiếu: 9 ký tự (2 ký tự chữ + 7 ký tự số).\n";
+                mes += " - Hộ chiếu: 9 ký tự (1 ký tự chữ + 8 ký tự số).\n";
+            }
             XMsgBox.Warn(mes ?? "", parentForm);
             return false;
         }
